The toolbar control raises some events very often: key presses, the mouse moving across tools, menu highlight changes, focus moving between tools, and text typed into edit tools. Each of these passes through the event sink, which reads the handler field twice per event, once to test it and once to call it. These are the sink's busiest paths, so that repeated work adds up. Each of these frequent events should read its handler only once and then forward it. Handlers must get the same arguments in the same order, and events with no handler must still be dropped quietly.

Every method on the sink follows the same shape. It tests `this.m_XxxDelegate != null` and, inside the block, calls `this.m_XxxDelegate(...)`. The fields are public and not readonly, so each mention is a separate load through `this` from a field that other code may change at any time. The event provider is the code that does change them. It assigns fields such as `m_KeyUpDelegate`, `m_MouseEnterDelegate` and `m_LostFocusDelegate` when handlers are added and removed. For a rare event like `Reset` or `NewToolbar` the second load does not matter. The control, however, raises `KeyUp` and `KeyDown` on every key stroke. It raises `MouseEnter`, `MouseExit`, `MenuItemEnter` and `MenuItemExit` as the pointer moves across tools and menus, `GotFocus` and `LostFocus` as focus moves, and `TextChange` on each character typed into an edit tool. Those nine methods are the hot paths, and each pays for two field reads where one would do.

I will copy the field into a local of its own delegate type, test the local, and invoke the local. The delegate is then fetched once per event. The local also lives in a register or stack slot rather than being read again through the object. The delegate types already exist, such as `IActiveBarEvents_KeyUpEventHandler` and `IActiveBarEvents_TextChangeEventHandler`, so no new types or imports are needed. The call arguments stay exactly as they are: `keyCode, shift` for the key events and `tool` for the rest.

The code suggests other ways to do this. One is to drop the null test and always invoke, relying on a no-op delegate placed in the fields. That would break the provider, which compares the fields against null and assigns `value` straight in. Sometimes that value is probably null after the last handler is removed. Another is to cache something on the sink itself. That adds state the provider does not know about and can go stale when it reassigns a field. Reading into a local keeps the helper stateless and leaves the provider's view of the fields untouched.

I am keeping the change to the frequent events only. `PageChange`, `PreCustomizeMenu`, `Error`, the band events, `Click`, `DblClick`, the combo events, `NewToolbar`, `Reset` and `DataReady` keep their present form. They fire on deliberate user actions, so nothing is gained there. `ComboSelChange` sits next to `TextChange` but fires only when a selection is made, so it stays as it is too. I add one short comment in `KeyUp` to say why the field is read once, so the pattern is not undone later. The PageChange comment about a null delegate throwing `NullReferenceException` stays true, because the local is still tested before the call.

There is one edge case to think through. With the present lines, suppose another thread sets a field to null between the test and the call. The second load then sees null and the sink throws `NullReferenceException` back to the control. With the new lines, the sink calls the delegate it read before the field was cleared. That handler runs once more instead of the event failing. On a single-threaded UI with COM events this interleaving probably never happens, but the new behaviour is the gentler of the two. In every other case the outcome is the same.

Two examples. Take `KeyDown` with `keyCode` 65 and `shift` 0 and one handler assigned. Under the present lines `m_KeyDownDelegate` is read, found non-null, read again, and called with (65, 0). Under the new lines it is read once into `handler`, found non-null, and `handler` is called with (65, 0). Now take `MouseEnter` with some tool and `m_MouseEnterDelegate` null. Both versions read the field, see null, and return without calling anything or throwing.

A combined delegate with several targets behaves the same either way. The local holds the same multicast instance, so every target still runs in order, and an exception from one still skips the rest and propagates out of the interface method.

A test should pin down four things. Each of the nine methods forwards its exact arguments to the assigned handler. Each one does nothing when its field is null. A multicast handler still runs all its targets in order. Finally, replacing a field between two events makes the second event reach only the new handler, which shows that nothing is cached across calls.

@@ -64,17 +64,21 @@
 
         public void KeyUp(short keyCode, short shift)
         {
-            if (this.m_KeyUpDelegate != null)
-            {
-                this.m_KeyUpDelegate(keyCode, shift);
+            // Key, mouse, menu-highlight, focus and text events fire very often, so their handler
+            // field is read once into a local instead of once for the test and again for the call.
+            IActiveBarEvents_KeyUpEventHandler handler = this.m_KeyUpDelegate;
+            if (handler != null)
+            {
+                handler(keyCode, shift);
             }
         }
 
         public void KeyDown(short keyCode, short shift)
         {
-            if (this.m_KeyDownDelegate != null)
-            {
-                this.m_KeyDownDelegate(keyCode, shift);
+            IActiveBarEvents_KeyDownEventHandler handler = this.m_KeyDownDelegate;
+            if (handler != null)
+            {
+                handler(keyCode, shift);
             }
         }
 
@@ -92,33 +96,37 @@
 
         public void MenuItemExit(Tool tool)
         {
-            if (this.m_MenuItemExitDelegate != null)
-            {
-                this.m_MenuItemExitDelegate(tool);
+            IActiveBarEvents_MenuItemExitEventHandler handler = this.m_MenuItemExitDelegate;
+            if (handler != null)
+            {
+                handler(tool);
             }
         }
 
         public void MenuItemEnter(Tool tool)
         {
-            if (this.m_MenuItemEnterDelegate != null)
-            {
-                this.m_MenuItemEnterDelegate(tool);
+            IActiveBarEvents_MenuItemEnterEventHandler handler = this.m_MenuItemEnterDelegate;
+            if (handler != null)
+            {
+                handler(tool);
             }
         }
 
         public void MouseExit(Tool tool)
         {
-            if (this.m_MouseExitDelegate != null)
-            {
-                this.m_MouseExitDelegate(tool);
+            IActiveBarEvents_MouseExitEventHandler handler = this.m_MouseExitDelegate;
+            if (handler != null)
+            {
+                handler(tool);
             }
         }
 
         public void MouseEnter(Tool tool)
         {
-            if (this.m_MouseEnterDelegate != null)
-            {
-                this.m_MouseEnterDelegate(tool);
+            IActiveBarEvents_MouseEnterEventHandler handler = this.m_MouseEnterDelegate;
+            if (handler != null)
+            {
+                handler(tool);
             }
         }
 
@@ -176,17 +184,19 @@
 
         public void LostFocus(Tool tool)
         {
-            if (this.m_LostFocusDelegate != null)
-            {
-                this.m_LostFocusDelegate(tool);
+            IActiveBarEvents_LostFocusEventHandler handler = this.m_LostFocusDelegate;
+            if (handler != null)
+            {
+                handler(tool);
             }
         }
 
         public void GotFocus(Tool tool)
         {
-            if (this.m_GotFocusDelegate != null)
-            {
-                this.m_GotFocusDelegate(tool);
+            IActiveBarEvents_GotFocusEventHandler handler = this.m_GotFocusDelegate;
+            if (handler != null)
+            {
+                handler(tool);
             }
         }
 
@@ -220,9 +230,10 @@
 
         public void TextChange(Tool tool)
         {
-            if (this.m_TextChangeDelegate != null)
-            {
-                this.m_TextChangeDelegate(tool);
+            IActiveBarEvents_TextChangeEventHandler handler = this.m_TextChangeDelegate;
+            if (handler != null)
+            {
+                handler(tool);
             }
         }
 
